Assigning ExcitationName on a durability excitation builder allocates native text for the new value. That text is freed only if both the tag lookup and the native set call return normally. If either of them throws, the text stays allocated for the rest of the session, and a long-running automation that retries can keep adding to it. The text should be released however the assignment ends. Successful assignments, native error codes and the exceptions callers see must stay as they are. The ownership rule for the text and the property's behaviour should also be documented in the source.

The ExcitationName setter starts the call, turns the value into native text with JAM.ToText, and passes the text to JA_DURABILITY_EXCITATION_BUILDER_set_ExcitationName together with the pointer that JAM.Lookup returns for this.Tag. It then calls JAM.TextFree and only afterwards looks at __lret. That order handles one kind of failure well: a nonzero return code still has its text freed. It does not handle the other kind, where control never reaches the TextFree line.

Two expressions sit between the allocation and the release, and both can throw. JAM.Lookup probably throws when the tag no longer refers to a live object, although its exact behaviour still has to be checked. The P/Invoke call can also throw by itself: the runtime raises DllNotFoundException if libdurability cannot be loaded, and EntryPointNotFoundException if the entry point is missing. In each case the only copy of the pointer is the local title, so once the setter unwinds nothing can free the text any more.

Take the assignment of "Front axle" when the lookup throws. Under the present lines ToText allocates the text, the exception leaves the setter, and TextFree is never called, so one allocation is lost per attempt. Under the new lines the same exception leaves the using block, Dispose passes the pointer to TextFree, and the caller receives the same exception. Now take the same value when the native setter returns 5. Today the text is freed, and the check on __lret then sees 5 and reports the error. Afterwards the using block ends first, the text is freed, and the same check sees the same 5.

The lightest repair is a try/finally around the native call, and it would close the leak. I prefer a small private type, NativeText, that allocates in its constructor and frees in Dispose. The raw IntPtr then no longer remains in scope in the setter after it has been freed, and the ToText and TextFree pair lives in one place. The cost is about thirty lines for a single user, which I accept because the ownership rule becomes part of the code and no longer depends on the order of statements.

A SafeHandle subclass is the other obvious candidate, but it brings a finalizer. If an instance were ever left undisposed, TextFree would run on the finalizer thread, and I have no grounds to assume that JAM allows that. NativeText therefore has no finalizer and relies on the using statement. Moving the lookup ahead of ToText would be another partial answer, but it would still leak when the P/Invoke call throws. It would also change which exception wins if both the conversion and the lookup fail, so I keep the present order: conversion, lookup, native call, release, check.

Some edge cases need care. If ToText itself throws, the constructor does not complete, no NativeText exists and nothing is released, which matches what happens now. I do not know which pointer ToText returns for a null value, so NativeText does not treat IntPtr.Zero specially. It hands TextFree exactly what ToText returned, as the present setter does, and uses a separate freed flag to make a second Dispose harmless. The flag is set before TextFree is called, so a failing release is not attempted twice.

__lret has to be declared before the using block, because the check must run after the text is gone. The value comes out of the block unchanged, so the error path keeps its order of release first and throw second. The comment beside the present TextFree call explains that order, and it has to be reworded because the release is now implicit at the end of the block.

DurabilityFunctionExcitationBuilder, DurabilityLoadPatternBuilder and DurabilityResultPathBuilder all derive from this class, so they inherit the corrected setter. The property keeps its name and type, and NativeText is private, so derived classes need no adjustment. The file's opening comment describes the setter's text handling and must mention the new guarantee. I also note at the native setter import that the caller keeps ownership of the text, and give the public property a short description, since it has none directly above it.

A test should pin down that every pointer returned by ToText reaches TextFree exactly once in three cases: success, a nonzero return code, and an exception from the lookup. The last case is the one that fails today. It should also assert that the exception from the lookup arrives unaltered and that the release happens before a nonzero code is reported. Observing this probably needs a substitute for JAM and the native library, because the setter reaches both through static calls.

@@ -3,7 +3,8 @@
  * property. Both accessors start the call, resolve the builder's tag to a native pointer with
  * JAM.Lookup, call the matching native getter or setter, and throw NXException on any nonzero
  * return code. Strings cross the boundary as native text: the getter converts the returned pointer
- * into a managed string, and the setter allocates text from the value and frees it after the call.
+ * into a managed string, and the setter holds the text allocated from the value in a NativeText,
+ * which frees it however the native call ends, including when an exception is thrown.
  */
 using System;
 namespace NXOpen.CAE
@@ -19,11 +20,42 @@
         
         static extern int JA_DURABILITY_EXCITATION_BUILDER_get_ExcitationName(IntPtr builder, out IntPtr title);
 
+        // The caller keeps ownership of the title text and has to free it once the call is over.
         [System.Runtime.InteropServices.DllImport("libdurability", EntryPoint = "XJA_DURABILITY_EXCITATION_BUILDER_set_ExcitationName", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         
         [System.Security.SuppressUnmanagedCodeSecurity]
         
         static extern int JA_DURABILITY_EXCITATION_BUILDER_set_ExcitationName(IntPtr builder, IntPtr title);
+
+        #endregion
+        #region Private Types
+
+        // Owns one native text made from a managed string and frees it exactly once. It has no
+        // finalizer on purpose, so the text is never released on the finalizer thread.
+        private sealed class NativeText : IDisposable
+        {
+            private readonly IntPtr pointer;
+            private bool freed;
+
+            internal NativeText(string value)
+            {
+                pointer = NXOpen.Utilities.JAM.ToText(value);
+            }
+
+            internal IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            public void Dispose()
+            {
+                if (!freed)
+                {
+                    freed = true;
+                    NXOpen.Utilities.JAM.TextFree(pointer);
+                }
+            }
+        }
 
         #endregion
         #region Internal Constructors
@@ -40,6 +72,9 @@
         #endregion
         #region Public Properties
 
+        ///  Gets or sets the name of the excitation.  <br /> 
+        ///  Both accessors throw NXException when the native call returns a nonzero code. The native
+        ///  text made for an assigned value is released before the assignment ends, even if it fails.
         public string ExcitationName
         {
             get
@@ -60,11 +95,13 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                IntPtr title= NXOpen.Utilities.JAM.ToText(value);
-                int __lret = JA_DURABILITY_EXCITATION_BUILDER_set_ExcitationName(NXOpen.Utilities.JAM.Lookup(this.Tag), title);
-                // The text is freed before the return code is checked, so it is released even when
-                // the set fails.
-                NXOpen.Utilities.JAM.TextFree(title);
+                int __lret;
+                // Leaving the block frees the text, both before the return code is checked and when
+                // the lookup or the native call throws.
+                using (NativeText title = new NativeText(value))
+                {
+                    __lret = JA_DURABILITY_EXCITATION_BUILDER_set_ExcitationName(NXOpen.Utilities.JAM.Lookup(this.Tag), title.Pointer);
+                }
                 if (__lret != 0)
                 {
 
